When a script derives split points from its selected edges, an edge that appears twice in the selection is treated as if it met another edge at its start point. The area then contains a split point at what may be a free end, while the end point of the same edge is handled correctly. A split point should appear only where at least two different edges share an end point, however often each edge is listed and whichever end is involved. Selections without repeated edges must keep producing the same points in the same order.

The constructor collects groups of edges keyed by end point and then creates a split point for every group whose `Item2.Count` is at least 2. The summary comment promises that this happens where at least two distinct edges meet. The count only means that if no group can hold the same edge twice, and the loop over `selectedEdges` does not guarantee it.

The cause is that the loop body handles the two ends with two copies of the same lookup, and the copies differ in their last step. The start point half calls `endPointGroup.Item2.Add(edge)` unconditionally. The end point half first checks `Contains(edge)`, a check its comment explains by closed edges. That is enough for one pass over a closed edge, but a second pass over any edge goes through the unchecked `Add` again.

Take edge A from P to Q, listed twice. Under the present lines, the first pass gives P {A} and Q {A}, and the second gives P {A, A} and Q {A}. P has a count of 2, so a split point on A is created at P, although nothing else touches P. With the check applied at both ends, the second pass changes nothing, both groups stay at one edge, and `Points` is empty. The present result also depends on the direction of the edge, since only its start is affected, which makes it hard for a script author to understand.

A mixed selection of A, then B from Q to R, then A again shows the same fault beside a correct result. Today the groups are P {A, A}, Q {A, B} and R {B}, so both P and Q get a point. Afterwards P holds only A, and the only point is the one at Q, still on A because A is the first edge in that group. A closed edge listed twice behaves similarly: its single group has two entries today and will have one.

I want one private helper that finds or creates the group for a point and adds the edge only if the group does not already contain it. The loop then calls it once for `StartPoint` and once for `EndPoint`. Adding the missing `Contains` to the first half would also repair the count, but it would leave two copies that can drift apart again. Removing repeats from `selectedEdges` before the loop would work too, but the closed edge would still need its own check inside the group, so the rule would live in two places. Putting it where edges join a group covers both cases.

I keep a `List` for each group rather than a `HashSet`. The split point is taken from `Item2.First()`, so insertion order decides which edge carries the point, and a `HashSet` does not promise that order. Groups are still created in the order their points are first encountered, start before end, so selections without repeats give the same points in the same order. The group lookup still uses `Equals` on the point and still scans the list, so the remark about quadratic cost stays true. I leave that cost alone, because a dictionary would also rely on how `Point3D` computes its hash code.

One assumption needs checking. `Contains` uses the default equality of the edge objects, so it recognises a repeat only if both entries are the same instance or compare as equal. The closed edge check never tests this, because there it compares an edge with itself within one pass. If unwrapping a selection can produce separate objects for one underlying edge, those objects probably need suitable equality for the repeat to be detected. I also have to check whether unwrapping already drops repeats, though the grouping should not depend on it.

Tests should pin down A listed twice giving no points, A, B, A giving only the point at Q, and a closed edge giving none whether listed once or twice. A plain chain of A and B should still give one point at Q on A, and two different edges sharing both ends should still give two points. The summary comment should also state that a repeated edge counts once at each end point.

@@ -27,7 +27,8 @@
     /// and yields a split point wherever at least two distinct edges meet. For example, edge A from
     /// P to Q and edge B from Q to R give the groups P {A}, Q {A, B} and R {B}. Only Q qualifies,
     /// and its point lies on A, the first edge in that group. Each lookup scans the whole group
-    /// list, so the cost grows with the square of the edge count.
+    /// list, so the cost grows with the square of the edge count. An edge that occurs more than
+    /// once in the selection counts once at each of its end points, so it never meets itself.
     /// </summary>
     public SplitEdgeProblemArea(IList<IDocObject> objects)
       : base(objects)
@@ -36,25 +37,8 @@
       var endPointGroups = new List<Tuple<Point3D, ICollection<OblaLio.INominalEdge>>>();
       foreach (var edge in selectedEdges)
       {
-        var startPoint = edge.ModelerEdge.StartPoint;
-        var endPointGroup = endPointGroups.FirstOrDefault(t => t.Item1.Equals(startPoint));
-        if (endPointGroup == null)
-        {
-          endPointGroup = new Tuple<Point3D, ICollection<OblaLio.INominalEdge>>(startPoint, new List<OblaLio.INominalEdge>());
-          endPointGroups.Add(endPointGroup);
-        }
-        endPointGroup.Item2.Add(edge);
-
-        var endPoint = edge.ModelerEdge.EndPoint;
-        endPointGroup = endPointGroups.FirstOrDefault(t => t.Item1.Equals(endPoint));
-        if (endPointGroup == null)
-        {
-          endPointGroup = new Tuple<Point3D, ICollection<OblaLio.INominalEdge>>(endPoint, new List<OblaLio.INominalEdge>());
-          endPointGroups.Add(endPointGroup);
-        }
-        // A closed edge whose start equals its end is added once to its group.
-        if (!endPointGroup.Item2.Contains(edge))
-          endPointGroup.Item2.Add(edge);
+        AddToEndPointGroup(endPointGroups, edge.ModelerEdge.StartPoint, edge);
+        AddToEndPointGroup(endPointGroups, edge.ModelerEdge.EndPoint, edge);
       }
 
       Points = new List<OblaLio.IEdgePoint>();
@@ -67,5 +51,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds edge to the group whose point equals the given point, starting a new group at the end
+    /// of the list if there is none. Edges keep the order in which they join a group.
+    /// </summary>
+    private static void AddToEndPointGroup(
+      List<Tuple<Point3D, ICollection<OblaLio.INominalEdge>>> endPointGroups, Point3D point, OblaLio.INominalEdge edge)
+    {
+      var endPointGroup = endPointGroups.FirstOrDefault(t => t.Item1.Equals(point));
+      if (endPointGroup == null)
+      {
+        endPointGroup = new Tuple<Point3D, ICollection<OblaLio.INominalEdge>>(point, new List<OblaLio.INominalEdge>());
+        endPointGroups.Add(endPointGroup);
+      }
+      // A closed edge whose start equals its end, or an edge selected repeatedly, is added once.
+      if (!endPointGroup.Item2.Contains(edge))
+        endPointGroup.Item2.Add(edge);
+    }
   }
 }
